The ASIO input module gives every device input its own pin, so MaxChannels works only as a minimum: with MaxChannels at 8, a 16-input interface still produces 16 pins, and every one is converted on each sample. Users who need only the first few inputs of a large interface cannot get a smaller module. Add an opt-in setting called LimitChannels that makes MaxChannels a real upper bound on the inputs exposed and read. It must be off by default, leave existing modules and saved configurations as they are, and be ignored while the container runs.

The pin count comes from one expression in Init, Math.Max(maxChannels, device.InputChannelCount). That makes maxChannels a floor: it can add spare pins when the device is small, but it can never hold the count down when the device is large. The comment above it says so plainly, giving 16 pins for a 16-input device while maxChannels is 8. Anyone who reads the name MaxChannels expects the opposite.

The cost is not only visual. Each case in Process loops up to device.InputChannelCount, so all 16 inputs are read, scaled and written to Output for every sample, whether or not anything is connected to them. Someone who wants a stereo pair from a large interface gets a wide module and pays for conversions that are thrown away.

I don't want to turn the existing expression into a minimum for everybody. Graphs built on larger interfaces probably have connections on the upper pins, and shrinking the count under them would break those graphs. The spare pins on small devices are also deliberate, since Init blanks them explicitly. So the cap has to be something the user asks for: a boolean property, LimitChannels, false by default. Callers already create the module with new AsioIn() and no further settings, and they should get the same pins as today.

A second numeric property was the other candidate, a separate ceiling beside MaxChannels. I reject it because two numbers invite contradictions, such as a ceiling below the floor, and the name MaxChannels already says what the number should mean. A switch that makes the existing number binding is easier to explain, and no rule is needed for which of two numbers wins.

Init and Process must agree on how many inputs are in use. If Init made 8 pins and Process still looped over 16 inputs, the ninth write to Output would go out of range. I therefore put the rule in one private method, GetUsedInputCount, and call it from both. With the option off it returns device.InputChannelCount untouched; with it on it returns the smaller of that and maxChannels. Process calls it once per sample into a local, and all five format cases loop against that local, so no sample type can be left on the old bound.

The pin formula itself can then stay a maximum, taken over maxChannels and the used input count. For a 16-input device with maxChannels at 8, today's result is 16 pins and 16 loop passes per sample. With the option off the new lines give exactly that. With it on, the used count is 8, the maximum of 8 and 8 is 8, nothing is blanked, and Process makes 8 passes. Pin 0 still carries input 0, because the index into CurrentInputBuffers does not shift.

For a small device the option changes nothing. Take 2 inputs and maxChannels at 8: today there are 8 pins, with pins 2 to 7 set to Pin.Type.None and given an empty name. With the option on the used count is the smaller of 8 and 2, so 2, the pin count is still 8, and the blanking loop still starts at 2. I keep the padding because the option is about an upper bound, and removing spare pins would be a separate decision.

One value of maxChannels needs care. It can be zero when the configured inputchannels text does not parse, and today the maximum quietly falls back to the device's own count: 0 against 16 gives 16 pins. A bare minimum would turn that into 0 against 16, so a module with no pins at all. GetUsedInputCount applies the cap only when maxChannels is above zero, which preserves the fallback with the option on and also covers a negative number.

Switching the option back and forth must not leave stale blanked pins, since Init only calls RecreateOutputs when the length differs. The used count changes with the switch only when the device has more inputs than maxChannels, and in that case the pin count changes too, from 16 to 8 or back, so the pins are recreated. Where the length stays the same, the set of live pins is the same as well. Recreating pins probably drops whatever was connected to them, and that is a fair consequence of a deliberate change in channel count.

The setter has to return early while the container is running, because changing the used count in the middle of a block would put Process and the pins out of step. Otherwise it stores the value and calls Init, so the pins follow at once. If the driver can't be opened at that moment, Init returns before it sizes anything, and the old pins remain until a later Init succeeds. A configuration changed in that state should be probed again before a run; I leave that limitation alone, since pin sizing already depends on a successful open.

The class is serializable, so a new instance field matters for stored modules. A strict formatter can refuse older data when a field is missing from it. I mark the field with OptionalField, which needs the System.Runtime.Serialization import. When the value is absent it takes the type's default of false, which is also the behaviour those modules were saved with, so no deserialization callback is needed. How the host actually stores modules still has to be checked, but the attribute is harmless if it uses another route.

Tests should pin the default first: a fresh module reports LimitChannels as false and has the larger of MaxChannels and the device's inputs as its pin count. With a driver offering more inputs than MaxChannels, turning the option on should bring the count down to MaxChannels, and turning it off should restore it. A small driver should keep its blanked pins in both states. A run through each sample format with the cap on would confirm that every loop respects the new bound, and a zero maxChannels should still expose every input.

@@ -4,13 +4,14 @@
  * only long enough to read its sample rate, buffer size and channel count, sizes the pins and
  * releases it. At run time, InitDevice opens the device and clears the block cursor, and
  * StartDevice starts the driver if this instance is master. GetAvailableSamples then waits for a
- * new block, and each Process call converts one sample per channel to a double. StopDevice and
- * ReleaseDevice undo the start and the open.
+ * new block, and each Process call converts one sample per used channel to a double. StopDevice
+ * and ReleaseDevice undo the start and the open.
  */
 namespace BELVOVEX.Dsp.Modules
 {
 	using System;
 	using System.ComponentModel;
+	using System.Runtime.Serialization;
 	using BELVOVEX.Dsp.Modules.Core;
 	using NAudio.Wave;
 	using NAudio.Wave.Asio;
@@ -64,6 +65,13 @@
 		/// </summary>
 		private bool first_init = true;
 
+		/// <summary>
+		/// Optional when loading: a module saved without this field gets false and keeps every
+		/// device input.
+		/// </summary>
+		[OptionalField]
+		private bool limitChannels = false;
+
 		[Category("Device")]
 		[DefaultValue(true)]
 		[PropertyOrder(999)]
@@ -126,6 +134,33 @@
 					return;
 				}
 				maxChannels = Math.Max(2, Math.Min(256, value));
+				Init();
+			}
+		}
+
+		/// <summary>
+		/// When false, every device input gets a pin and MaxChannels is only the smallest pin
+		/// count. When true, inputs beyond MaxChannels get no pin and are not read, so a 16-input
+		/// device with MaxChannels 8 gives 8 pins instead of 16. The setter is ignored while the
+		/// container runs.
+		/// </summary>
+		[Category("Device")]
+		[DefaultValue(false)]
+		public bool LimitChannels
+		{
+			get
+			{
+				return limitChannels;
+			}
+
+			set
+			{
+				RuntimeContainer c = Container as RuntimeContainer;
+				if (c != null && c.Started)
+				{
+					return;
+				}
+				limitChannels = value;
 				Init();
 			}
 		}
@@ -216,17 +251,18 @@
 			if (device == null)
 				return;
 
-			// The pin count is the larger of maxChannels and the device's inputs. For example,
+			// The pin count is the larger of maxChannels and the used inputs. For example,
 			// maxChannels 8 with a 2-input device gives 8 pins, with pins 2-7 blanked below, while
-			// a 16-input device gives 16 pins.
-			int ns = Math.Max(maxChannels, device.InputChannelCount);
+			// a 16-input device gives 16 pins, or 8 when limitChannels is set.
+			int inputs = GetUsedInputCount();
+			int ns = Math.Max(maxChannels, inputs);
 			if (Output.Length != ns)
 			{
 				RecreateOutputs(ns);
 			}
 
-			// disconnect pins beyond the device's input channels
-			for (int i = device.InputChannelCount; i < Output.Length; i++)
+			// disconnect pins beyond the used input channels
+			for (int i = inputs; i < Output.Length; i++)
 			{
 				Output[i].PinType = Pin.Type.None;
 				Output[i].Name = "";
@@ -369,6 +405,21 @@
 			return SamplesLeft;
 		}
 
+		/// <summary>
+		/// Number of device inputs that feed pins; Init and Process must use the same count. A
+		/// maxChannels of 0 or less sets no limit, so an inputchannels value that does not parse
+		/// still exposes every input.
+		/// </summary>
+		private int GetUsedInputCount()
+		{
+			int inputs = device.InputChannelCount;
+			if (limitChannels && maxChannels > 0)
+			{
+				inputs = Math.Min(maxChannels, inputs);
+			}
+			return inputs;
+		}
+
 		public override void Process()
 		{
 			// Does nothing unless a block has been granted and the device was started.
@@ -376,12 +427,13 @@
 				return;
 
 			AsioSampleType type = device.SampleType;
+			int inputs = GetUsedInputCount();
 
 			switch (type)
 			{
 				case AsioSampleType.Float32LSB:
 					{
-						for (int i = 0; i < device.InputChannelCount; i++)
+						for (int i = 0; i < inputs; i++)
 						{
 							float* p = ((float*)device.CurrentInputBuffers[i]);
 							p += BufferIndex;
@@ -391,7 +443,7 @@
 					break;
 				case AsioSampleType.Int32LSB:
 					{
-						for (int i = 0; i < device.InputChannelCount; i++)
+						for (int i = 0; i < inputs; i++)
 						{
 							int* p = ((int*)device.CurrentInputBuffers[i]);
 							p += BufferIndex;
@@ -401,7 +453,7 @@
 					break;
 				case AsioSampleType.Int24LSB: // used for 20 bits as well
 					{
-						for (int i = 0; i < device.InputChannelCount; i++)
+						for (int i = 0; i < inputs; i++)
 						{
 							byte* ptr = (byte*)device.CurrentInputBuffers[i];
 							// Samples are packed three bytes each, so the byte offset is
@@ -425,7 +477,7 @@
 					break;
 				case AsioSampleType.Int16LSB:
 					{
-						for (int i = 0; i < device.InputChannelCount; i++)
+						for (int i = 0; i < inputs; i++)
 						{
 							short* ptr16 = (short*)device.CurrentInputBuffers[i];
 							ptr16 += BufferIndex;
@@ -435,7 +487,7 @@
 					break;
 				case AsioSampleType.Float64LSB:
 					{
-						for (int i = 0; i < device.InputChannelCount; i++)
+						for (int i = 0; i < inputs; i++)
 						{
 							double* p = ((double*)device.CurrentInputBuffers[i]);
 							p += BufferIndex;
